The shared version strings are identical for debug and release builds, so a support or test machine cannot tell which kind of library it has. Offer the build's configuration name and a version text that includes it, leaving the existing numeric version strings unchanged.

The version text here comes entirely from fixed parts. product_version joins _prodver_major, _prodver_minor, _prodver_revision and _prodver_build_number with dots, and file_version does the same with its own parts. None of those inputs depends on how the assembly is compiled, so a debug build and a release build of the same source both give 3.5.2.3137. Anyone looking at a deployed library through these strings has nothing to separate the two, which matters when a slow or assertion-heavy debug build ends up where a release one belongs.

The only thing that knows the difference at compile time is the DEBUG symbol, so I choose the name once, in a private constant beside the version parts, and expose it in two forms: the bare name, which suits an assembly configuration attribute, and the product version followed by the name in brackets. Everything stays a compile-time constant, because attribute arguments require that; a property or a runtime check would not do. I considered appending the name to product_version itself, but whatever reads that string probably expects four numeric parts, and a file version attribute wants a numeric form too. A separate constant leaves both existing values alone.

With DEBUG defined, product_version is 3.5.2.3137 as before and the new text is 3.5.2.3137 (Debug). Without it, product_version is again 3.5.2.3137 and the new text is 3.5.2.3137 (Release). Since the new text is built from product_version, raising the build number to 3138 carries through with no second place to update.

One limit is worth stating in a comment: any custom configuration that does not define DEBUG reports itself as Release. That fits the usual project setup, but this project's settings still have to be checked for the symbol. The assembly attributes also have to take up the new constants before the text appears in file properties. A test should compile under both settings and pin the two bracketed texts, along with the unchanged numeric product_version.

@@ -12,6 +12,13 @@
         private const string _prodver_revision  = "2";
         private const string _prodver_build_number = "3137";
 
+        // Any configuration that does not define DEBUG counts as Release.
+#if DEBUG
+        private const string _build_configuration = "Debug";
+#else
+        private const string _build_configuration = "Release";
+#endif
+
         private const string _product_name      = @"T2 4K";
         private const string str_copyright_year = @"2009-2025";
         public const string  company_name       = @"Example Media Corp.";
@@ -21,6 +28,16 @@
         public const string  file_version       = _filever_major + "." + _filever_minor + "." + _filever_revision + "." + _filever_build_number;
         public const string  product_name       = _product_name;
         public const string  product_version    = _prodver_major + "." + _prodver_minor + "." + _prodver_revision + "." + _prodver_build_number;
+        /// <summary>
+        /// Name of the configuration this assembly is built in, Debug or Release.
+        /// </summary>
+        public const string  configuration      = _build_configuration;
+        /// <summary>
+        /// Joins the product version and the configuration name, giving for example
+        /// 3.5.2.3137 (Debug). This is display text; use product_version where a purely
+        /// numeric version is needed.
+        /// </summary>
+        public const string  informational_version = product_version + " (" + _build_configuration + ")";
         /// <summary>
         /// Combines the product name and company name, so this text stays in step with those
         /// constants.
